The minimap always shows the area at whatever size the camera had when the scene loaded. On large levels the surroundings are too small to read. In tight areas the view is too wide to be useful. Players cannot change this.

The minimap should offer a few fixed zoom steps that players can move through in both directions. Changes should ease in rather than jump, and they should also work while the game is paused. Every level start, including a restart, should return to a designer-chosen default step. If no steps are configured, the minimap should keep behaving as it does today.

Today the controller touches its camera in only two places. `Awake` grabs the `Camera` component into `MiniMapCamera`. `Start` installs the overdraw replacement shader. Nothing ever changes how much of the world the camera frames. Level start and level end only rebuild the icon lists, so the view extent the camera had in the scene is the one the player gets for the whole session. That is the whole gap: the file's own summary says it drives the minimap camera, but framing is the one part of the camera it never drives.

I want a small set of designer-tunable view scales, serialized on the component, in ascending order from the closest view to the widest. The defaults are 0.5, 1 and 2, with a default index of 1, so a fresh component behaves exactly like today until someone zooms. A scale multiplies the camera's own starting extent rather than replacing it, so a level designed with a camera size of 20 keeps meaning 20 at scale 1. To make that work, `Awake` records both `orthographicSize` and `fieldOfView` right after fetching the camera.

The component is added at runtime with `AddComponent` onto an existing minimap camera. `Awake` therefore runs at that moment and sees the size already set on the camera in the scene, which is probably exactly the base I want.

I deliberately handle both projection modes. A minimap camera is almost certainly orthographic, but nothing in this class enforces that. If the camera is perspective, I scale the field of view instead and clamp it to 1 through 179 so an extreme scale cannot produce an invalid projection. I considered moving the camera along its forward axis instead. I rejected that because the controller does not own the camera's position and something else probably places it over the player. Changing the projection only touches state that is already this class's job.

The public surface stays small. There are zoom-in and zoom-out steps, which players or a UI button would call, and a reset that can either snap or ease. All three go through one private setter. That setter clamps the index to the configured range, so pressing zoom-in at the closest step or zoom-out at the widest step does nothing instead of throwing. The setter also treats a null or empty scale array as a single scale of 1, so a misconfigured component keeps today's view rather than failing. The same fallback sits in the helper that reads the target scale, which clamps its index again, so the two can never disagree.

Easing happens in a new `Update`. It moves the current scale toward the target with `Mathf.MoveTowards` at `zoomSpeed` scale units per second, then applies the result. When the two are approximately equal it returns early, so an idle minimap costs one comparison per frame. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The pause map reads this controller's data, and pausing very likely sets the time scale to zero. With scaled time, a zoom requested while paused would freeze halfway.

`MoveTowards` lands exactly on the target, so there is no drift. The early return also means I never keep overwriting the projection once settled. Something else that adjusts the camera is only overridden while a zoom is actually in progress or when an instant reset snaps the view.

For level lifecycle, `OnLevelStart` snaps back to `defaultZoomIndex` before it collects map items. A restart after zooming out then shows the level the way it was designed to be seen. `Awake` performs the same instant reset, so the very first frame already uses the default scale. If the default index is out of range, the setter clamps it rather than failing. `OnLevelEnd` and `RemoveMapDataItem` are untouched, and icon creation does not change. Icons are probably positioned by projecting their tracked transform through the minimap camera. If so, they follow the zoom automatically. Whether `UIMinimapData` recomputes its position every frame or only once in `SetMiniMapData` still has to be checked. If it is only once, the icons would need a refresh after a zoom.

As a concrete case, take an orthographic camera with size 20 in the scene and the default scales. After `Awake`, today's code leaves the size at 20 forever. The new code also starts at 20, because scale 1 times base 20 is 20. One zoom-in moves the target scale to 0.5. With a `zoomSpeed` of 4, the scale falls by 4 per second, so over roughly an eighth of a second the size eases from 20 to 10. A second zoom-in is clamped at index 0 and stays at 10. Two zoom-outs from there go to index 2, and the size eases up to 40. Starting the next level snaps it straight back to 20 without easing.

The second case is a perspective camera with field of view 60 and the same scales. Zooming out targets 120. A custom scale of 4 would target 240, and the clamp holds it at 179.

The file's header comment describes what the controller is responsible for, so I extend it with a sentence about zoom steps and the reset on level start. The OnLevelStart comment about `MapItemsList` being null before the first level stays true, because the reset does not touch the lists.

A play-mode test should check several things. The camera size equals base times the default scale right after the component is added. Repeated zoom-ins stop at the closest step. The size settles exactly on base times the target scale after enough unscaled time, even with the time scale at zero. `OnLevelStart` restores the default instantly. Finally, an empty scale array leaves the camera at its original size.

@@ -4,6 +4,8 @@
  * an icon parented to the minimap container. Each data item keeps a link to its icon, and the
  * controller tracks both lists. Pickups call RemoveMapDataItem to drop one pair, and OnLevelEnd
  * destroys all icons and empties both lists. The pause map reads MapItemsList directly.
+ * The camera view can be stepped between configured zoom scales of its starting size; every
+ * level start snaps back to the default scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,19 @@
         private Shader overdrawShader;
         [SerializeField]
         private UIMinimapData itemPrefab;
+        // View scales relative to the camera's starting size, ordered from closest to widest.
+        [SerializeField]
+        private float[] viewScales = { 0.5f, 1f, 2f };
+        [SerializeField]
+        private int defaultZoomIndex = 1;
+        // Scale units per second used when easing between zoom steps.
+        [SerializeField]
+        private float zoomSpeed = 4f;
+
+        private float baseOrthographicSize;
+        private float baseFieldOfView;
+        private float currentViewScale = 1f;
+        private int zoomIndex;
 
         private ReferenceController referenceController;
         private List<UIMinimapData> uiItemsOnLevel = new List<UIMinimapData>();
@@ -28,6 +43,9 @@
         {
             MiniMapCamera = GetComponent<Camera>();
             referenceController = ReferenceController.Instance;
+            baseOrthographicSize = MiniMapCamera.orthographicSize;
+            baseFieldOfView = MiniMapCamera.fieldOfView;
+            SetZoomIndex(defaultZoomIndex, true);
         }
 
         private void Start()
@@ -35,6 +53,39 @@
             // The minimap camera draws scene objects with the overdraw shader in place of their
             // own shaders.
             MiniMapCamera.SetReplacementShader(overdrawShader, null);
+        }
+
+        private void Update()
+        {
+            float target = TargetViewScale();
+            if (Mathf.Approximately(currentViewScale, target))
+            {
+                return;
+            }
+            // Unscaled time keeps zooming responsive while the game is paused.
+            currentViewScale = Mathf.MoveTowards(currentViewScale, target, zoomSpeed * Time.unscaledDeltaTime);
+            ApplyViewScale();
+        }
+
+        private void ApplyViewScale()
+        {
+            if (MiniMapCamera.orthographic)
+            {
+                MiniMapCamera.orthographicSize = baseOrthographicSize * currentViewScale;
+            }
+            else
+            {
+                MiniMapCamera.fieldOfView = Mathf.Clamp(baseFieldOfView * currentViewScale, 1f, 179f);
+            }
+        }
+
+        private float TargetViewScale()
+        {
+            if (viewScales == null || viewScales.Length == 0)
+            {
+                return 1f;
+            }
+            return viewScales[Mathf.Clamp(zoomIndex, 0, viewScales.Length - 1)];
         }
 
         public void OnLevelStart()
@@ -45,6 +96,9 @@
             {
                 OnLevelEnd();
             }
+
+            // every level starts at the default zoom
+            SetZoomIndex(defaultZoomIndex, true);
 
             // Passing true also finds inactive children, so items hidden by an earlier pickup are
             // found again and reactivated below.
@@ -90,5 +144,31 @@
                 Destroy(itemToRemove.UIMinimapData.gameObject);
             }
         }
+
+        public void ZoomIn()
+        {
+            SetZoomIndex(zoomIndex - 1, false);
+        }
+
+        public void ZoomOut()
+        {
+            SetZoomIndex(zoomIndex + 1, false);
+        }
+
+        public void ResetZoom(bool instant)
+        {
+            SetZoomIndex(defaultZoomIndex, instant);
+        }
+
+        private void SetZoomIndex(int index, bool instant)
+        {
+            int last = (viewScales == null || viewScales.Length == 0) ? 0 : viewScales.Length - 1;
+            zoomIndex = Mathf.Clamp(index, 0, last);
+            if (instant)
+            {
+                currentViewScale = TargetViewScale();
+                ApplyViewScale();
+            }
+        }
     }
 }
